Unsubscribing from the typed GuiVertex and ExternalCall events does not work. Code that subscribes a handler and later removes the same handler gets no error, yet the handler keeps being called whenever the node set fires, and the rule set keeps it alive. Subscribing again afterwards makes it run twice. Removing a handler from any of these events should really detach it, one subscription per removal, even when the caller passes a newly created delegate for the same method. Event names, handler signatures and the values that handlers receive must stay as they are.

The typed events on GuiVertexGlobal and ExternalCallGlobal store nothing themselves. Each accessor wraps the caller's handler in a small private struct, takes Perform from it, and passes a node-set delegate made from that to the matching event on typedRuleSet.Structure. The comment on BeforeChange says it directly: subscribing creates a fresh _EventConvertor, and removal builds another one in the same way and hands it to the matching -=. Whether removal works therefore depends on whether the two separately built delegates compare equal.

They do not. Perform is an instance method on a struct, so making a delegate from it boxes the struct, and that box becomes the delegate's target. Two delegates over an instance method are equal only when the method is the same and the target is the same object by reference. The add accessor makes one box and the remove accessor makes another, so the search behind -= finds no match, and a -= without a match does nothing and says nothing.

The struct was probably chosen because two wrappers holding the same rule set and the same handler are equal by value. That is true of the structs, but delegate comparison never asks the targets whether they are equal; it only looks at their identity. The value equality is useful all the same, and I want to build on it.

Take a handler H and a rule set R. After BeforeChange += H and then BeforeChange -= H, the structure's event still holds the first wrapper, so the next change calls H once, although the caller expects no call. If the caller subscribes H again at that point, the present lines call it twice per change. With the new lines, the first pair leaves nothing attached, so H is called zero times, and the later subscription gives exactly one call.

What I need is for the add and the remove to arrive at the same callback object. The caller's delegate cannot serve as that identity, because the removal may pass a new delegate for the same method. The one call to these events that I know of builds its handler on the spot, with new GuiVertexGlobal.EventWithParametersDelegate, and registers it by event name. A matching removal elsewhere may well create a second, equal instance, so the lookup has to compare handlers by value.

So I introduce NodeActionCallbackTable, with a Share method that takes a freshly made callback and returns an earlier one whose target is equal, if such a callback is still alive. The comparison is candidate.Target.Equals( callback.Target ). Both targets are boxed convertors, so the default struct equality checks that they have the same type and then compares the rule set and the handler. A GuiVertex convertor can never match an ExternalCall one, and a plain convertor can never match the variant with parameters.

In the convertors, Perform turns from a method into a property that returns the shared NodeActionCallback, and the conversion moves unchanged into a method called Convert. An accessor expression such as new _EventWithParametersConvertor( typedRuleSet, value ).Perform stays valid as it is written, because C# allows a delegate to be created from another delegate with a compatible signature. The result calls the shared callback and has it as its target. Two such delegates of the same type over the same callback are equal, and that is exactly what -= needs.

The obvious alternative is a dictionary in each class from handler to wrapper, filled by add and emptied by remove. That means rewriting every accessor pair, and it also needs a count for each event, because one handler can be attached to several events or several times to one. The shared callback needs no counting. The structure's own events already know how often each callback is attached, and they remain the only record of subscriptions.

Another option is to turn the convertors into classes with their own Equals. That does not help at all, since delegates would still compare their targets by reference. Only a single shared instance satisfies them.

A table of callbacks raises the question of lifetime. If it held them strongly, every handler ever subscribed would stay in memory after removal, and its rule set with it, which would only move the leak. The table therefore keeps weak references. While a callback is attached to some event, that event's delegate holds it through its target, so a removal is sure to find it. Once it is detached everywhere, the collector can take it, and Share drops the dead entries that it meets during a search.

The table is static because a convertor receives only the rule set and the handler and has no link back to the class that created it. Rule sets may then be used from different threads while sharing one list, so Share locks it. The search is linear. I accept that because it runs only when somebody subscribes or unsubscribes, never when an event fires, and the number of live handlers is probably modest. An event that fires pays for just one extra delegate call.

Some less common cases need to hold. Attaching H twice puts the same callback in the event twice, and one -= takes away one of them, so two subscriptions and one removal now give one call instead of two. Attaching H to both BeforeChange and AfterChange shares a callback, but these are separate events, so detaching from one leaves the other alone. Removing a handler that was never attached still has no effect; it only leaves an entry that soon dies. A null handler is still accepted on subscription and still fails only when the event fires.

Handlers notice no difference in what they receive. The casts, the typed wrapper, args.Parameters and the new EventContextArgs per call are the same as before, in the same order. The only visible change is that removed handlers stop being called. Code that has quietly relied on a handler surviving its removal would behave differently, but that would be a bug of its own. I assume the events on the structure use ordinary delegate removal, which is still to be checked.

Tests should subscribe, unsubscribe with a newly created delegate for the same method, trigger a change and expect no call. They should do this for a whole-node event and a field event on both classes, and for an event with parameters on GuiVertexGlobal. Further cases are two subscriptions with one removal, one handler on two events, and the same handler on two rule sets, where detaching from one must leave the other attached. One more case should force a garbage collection between subscribing and removing, to pin down that the weak references hold while a subscription exists. The comments that describe the wrapping must change too, since they state the old behaviour.

@@ -1,16 +1,58 @@
 /*
  * Exposes typed events for two node kinds, GuiVertex and ExternalCall, by forwarding each
  * subscription to a matching event on typedRuleSet.Structure. The add and remove accessors wrap
- * the caller's typed handler in a small private struct whose Perform method fits the node-set
- * delegate signature. When the node set fires, Perform turns the raw Node into the typed wrapper
- * and the NodeSetEventArgs into an EventContextArgs, then calls the handler. Neither class keeps
- * its own list of subscribers. GuiVertexGlobal also builds and caches two neighbour-list
- * expressions on first use, both depending on the same TypedRuleSet.
+ * the caller's typed handler in a small private struct whose Perform property gives a callback
+ * that fits the node-set delegate signature. Equal handlers on the same rule set get the same
+ * callback, so that a removal matches the earlier subscription. When the node set fires, the
+ * callback turns the raw Node into the typed wrapper and the NodeSetEventArgs into an
+ * EventContextArgs, then calls the handler. Neither class keeps its own list of subscribers.
+ * GuiVertexGlobal also builds and caches two neighbour-list expressions on first use, both
+ * depending on the same TypedRuleSet.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+	using System.Collections.Generic;
 	using Norrizo.Ralvivia.WritableNodeSet;
 	using Norrizo.Ralvivia.Expression;
+
+
+	/// <summary>
+	/// Common shape of the Before, After and JustAfter node-set delegates.
+	/// </summary>
+	internal delegate void NodeActionCallback( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args );
+
+	/// <summary>
+	/// Hands out one callback for all equal convertors. Delegates compare their targets by
+	/// reference, so -= only finds a subscription when it is given the very same callback. The
+	/// references are weak: a subscribed callback is kept alive by its event, and one that is no
+	/// longer subscribed anywhere can be collected.
+	/// </summary>
+	internal static class NodeActionCallbackTable
+	{
+		static readonly List<System.WeakReference> callbacks = new List<System.WeakReference>();
+
+		/// <summary>
+		/// Returns the live callback whose convertor equals that of the candidate, or the candidate
+		/// itself when there is none.
+		/// </summary>
+		internal static NodeActionCallback Share( NodeActionCallback candidate )
+		{
+			lock( callbacks )
+			{
+				for( int index = callbacks.Count - 1; index >= 0; index-- )
+				{
+					NodeActionCallback callback = (NodeActionCallback)callbacks[index].Target;
+					if( callback == null )
+						callbacks.RemoveAt( index );
+					else if( candidate.Target.Equals( callback.Target ) )
+						return callback;
+				}
+
+				callbacks.Add( new System.WeakReference( candidate ) );
+				return candidate;
+			}
+		}
+	}
 
 
 	/************************************************************************************************/
@@ -85,10 +127,10 @@
 		#region SourceClass SourceFunction Invocations
 
 		/// <summary>
-		/// Subscribing creates a fresh _EventConvertor around the handler and adds its Perform
-		/// method, as a BeforeNodeActionDelegate, to the whole-node BeforeChange event of the
-		/// GuiVertex structure. Removal builds another wrapper in the same way and passes it to the
-		/// matching -=.
+		/// Subscribing creates an _EventConvertor around the handler and adds its Perform callback,
+		/// as a BeforeNodeActionDelegate, to the whole-node BeforeChange event of the GuiVertex
+		/// structure. Removal builds an equal convertor, whose Perform gives the same callback, so
+		/// the matching -= detaches one earlier subscription of that handler.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
@@ -249,8 +291,8 @@
 
 		/// <summary>
 		/// Adapts the node-set callback shape to EventDelegate. As a struct holding only the rule
-		/// set and the handler, it is boxed when a delegate is made from its Perform method, and
-		/// the event keeps that boxed copy.
+		/// set and the handler, it equals any other convertor made from the same two parts, and
+		/// NodeActionCallbackTable relies on that to find the callback of an earlier subscription.
 		/// </summary>
 		private struct _EventConvertor
 		{
@@ -264,7 +306,15 @@
 			}
 
 
-			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
+			/// <summary>
+			/// The callback to subscribe or remove, shared by all equal convertors.
+			/// </summary>
+			public NodeActionCallback Perform
+			{
+				get { return NodeActionCallbackTable.Share( new NodeActionCallback( Convert ) ); }
+			}
+
+			void Convert( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
 			{
 				// Casts the raw node to TreeNode, which throws InvalidCastException for any other
 				// Node type. It then asks _InterfaceManager.VertexNew for the typed object and
@@ -290,9 +340,17 @@
 			}
 
 
-			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
-			{
-				// Same conversion as _EventConvertor.Perform, with args.Parameters passed as the
+			/// <summary>
+			/// The callback to subscribe or remove, shared by all equal convertors.
+			/// </summary>
+			public NodeActionCallback Perform
+			{
+				get { return NodeActionCallbackTable.Share( new NodeActionCallback( Convert ) ); }
+			}
+
+			void Convert( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
+			{
+				// Same conversion as _EventConvertor.Convert, with args.Parameters passed as the
 				// middle argument between the typed node and the context.
 				function( (GuiVertex)_InterfaceManager.VertexNew( typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode ), args.Parameters, new EventContextArgs( args, typedRuleSet ) );
 			}
@@ -448,7 +506,15 @@
 			}
 
 
-			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
+			/// <summary>
+			/// The callback to subscribe or remove, shared by all equal convertors.
+			/// </summary>
+			public NodeActionCallback Perform
+			{
+				get { return NodeActionCallbackTable.Share( new NodeActionCallback( Convert ) ); }
+			}
+
+			void Convert( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
 			{
 				// Casts the node to TreeNode, which throws InvalidCastException for any other Node
 				// type. It builds the typed object with ExternalCall.New instead of
@@ -474,7 +540,15 @@
 			}
 
 
-			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
+			/// <summary>
+			/// The callback to subscribe or remove, shared by all equal convertors.
+			/// </summary>
+			public NodeActionCallback Perform
+			{
+				get { return NodeActionCallbackTable.Share( new NodeActionCallback( Convert ) ); }
+			}
+
+			void Convert( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args )
 			{
 				// Same conversion as the plain ExternalCall adapter, with args.Parameters passed
 				// between the typed node and the context.
